The tutorial hand's up and down sprites are switched as a pair by hand in every place that changes the pose, and each of the three setup methods repeats the same code for stopping the hand's animations. If one copy drifts, the hand can show both sprites or none, or an old swipe can keep dragging it into the next step. Each of these rules should be stated once in the view, so that a pose or mode can't be half applied. What players see, the timing and the existing public methods must stay exactly as they are.

The hand is made of two sprites, `_handUp` and `_handDown`, and it only looks right when exactly one of them is active. Nothing in the class states that rule. It is kept by writing two `SetActive` calls with opposite values every time the pose changes: when tap mode starts, when a swipe starts, in both callbacks of the swipe sequence, and on each flip in `Update`. That makes five pairs, some written with literals and some with `_clickedNow` and its negation, so a reader has to compare the values to see that they all mean the same thing.

The second repetition sits at the top of `SetupWithoutHand`, `SetupClickHand` and `SetupSwipeHand`. Each begins with `_swipeSequence?.Kill()` followed by `_handParent.transform.DOKill()`. The swipe loops without end through `SetLoops(-1)`, so a setup method that forgot this would leave the old sequence moving the hand and swapping its sprites underneath the new mode. Today all three copies agree, so this is not a live bug. It is a rule that is easy to miss when a fourth mode appears.

I want two small private methods. `StopHandTweens` holds the two kill calls, and `SetHandPressed(bool pressed)` sets `_handUp` to the opposite of its argument and `_handDown` to the argument itself. With a single boolean as input, a caller has no way to ask for both sprites or for neither. The name also says what the pose means, which a pair of `SetActive` calls does not.

I considered going further and folding the whole mode switch into one method with flags for hand visibility and tap mode, since the setup methods also assign `_clicking` and the collider state. I decide against it. Two booleans at each call site read worse than the present assignments, and the collider and `_clicking` would then change before the target's position is read, which alters the state left behind if that read fails. I also don't want to drive the swipe pose through `_clickedNow`, because that field is the toggle for the tap rhythm and the swipe has no reason to touch it.

Take the flip in `Update` with `_clickedNow` false and the timer just past the interval. The present lines turn the field to true, then call `SetActive(false)` on `_handUp` and `SetActive(true)` on `_handDown`. The new lines turn the field to true and call `SetHandPressed(true)`, which makes the same two calls with the same values in the same order. The toggle stays ahead of the pose change, and `_clickTimer %= _clickInterval` still follows it, so the rhythm is untouched.

The swipe is the case where a swapped argument would be easiest to make. On reaching `swipeTarget` the present callback activates `_handUp` and deactivates `_handDown`, so the hand lifts; that has to become `SetHandPressed(false)`. Back at `swipeStart` the callback does the reverse and becomes `SetHandPressed(true)`, which also matches the pose set before the sequence is built. Both remain callbacks appended at the same points of the sequence, so the 0.8 and 1 second moves keep their order and length.

Callers should notice nothing. The tutorial controller uses the three setup methods by name, and their signatures do not move. The scene host also sets `_handParent` by its field name, so I keep the serialized fields exactly as they are and add only private methods. `StopHandTweens` keeps the null-conditional on `_swipeSequence`, because the first setup call on a fresh view arrives before any swipe sequence has been created.

A test should pin down the pose after each transition: up only right after `SetupClickHand`, down only right after `SetupSwipeHand`, up only once the swipe reaches its target, and never both sprites with the same active state. It is also worth going from a swipe straight into `SetupClickHand` and letting more than 0.8 seconds pass, to confirm that the hand stays on the click target. The existing tutorial tests probably exercise part of this already, which still has to be checked.

@@ -80,8 +80,7 @@
 
         public void SetupWithoutHand()
         {
-            _swipeSequence?.Kill();
-            _handParent.transform.DOKill();
+            StopHandTweens();
             _handParent.gameObject.SetActive(false);
             // With the collider on, a click anywhere on the view triggers the callback through
             // OnPointerClick.
@@ -91,8 +90,7 @@
 
         public void SetupClickHand(Transform clickTarget)
         {
-            _swipeSequence?.Kill();
-            _handParent.transform.DOKill();
+            StopHandTweens();
             _handParent.gameObject.SetActive(true);
             _handParent.transform.position = clickTarget.position;
             // With the collider off, only the hand's detector can take the click, so the player
@@ -100,36 +98,43 @@
             GetComponent<BoxCollider2D>().enabled = false;
             _clicking = true;
             _clickedNow = false;
-            _handUp.gameObject.SetActive(!_clickedNow);
-            _handDown.gameObject.SetActive(_clickedNow);
+            SetHandPressed(_clickedNow);
         }
 
         public void SetupSwipeHand(Transform swipeStart, Transform swipeTarget)
         {
-            _swipeSequence?.Kill();
-            _handParent.transform.DOKill();
+            StopHandTweens();
             _handParent.gameObject.SetActive(true);
             _handParent.transform.position = swipeStart.position;
-            _handUp.gameObject.SetActive(false);
-            _handDown.gameObject.SetActive(true);
+            SetHandPressed(true);
             GetComponent<BoxCollider2D>().enabled = true;
             // Loops without end: 0.8 s pressed while moving to the target, lift, 1 s back to the
             // start, press again. The next Setup call kills it.
             _swipeSequence = DOTween.Sequence();
             _swipeSequence.Append(_handParent.transform.DOMove(swipeTarget.position, 0.8f));
-            _swipeSequence.AppendCallback(() =>
-            {
-                _handUp.gameObject.SetActive(true);
-                _handDown.gameObject.SetActive(false);
-            });
+            _swipeSequence.AppendCallback(() => SetHandPressed(false));
             _swipeSequence.Append(_handParent.transform.DOMove(swipeStart.position, 1f));
-            _swipeSequence.AppendCallback(() =>
-            {
-                _handUp.gameObject.SetActive(false);
-                _handDown.gameObject.SetActive(true);
-            });
+            _swipeSequence.AppendCallback(() => SetHandPressed(true));
             _swipeSequence.SetLoops(-1);
             _clicking = false;
+        }
+
+        /// <summary>
+        /// Kills the swipe loop and any tween left on the hand, so the next mode starts clean.
+        /// </summary>
+        private void StopHandTweens()
+        {
+            _swipeSequence?.Kill();
+            _handParent.transform.DOKill();
+        }
+
+        /// <summary>
+        /// Shows either the pressed or the lifted hand sprite, never both.
+        /// </summary>
+        private void SetHandPressed(bool pressed)
+        {
+            _handUp.gameObject.SetActive(!pressed);
+            _handDown.gameObject.SetActive(pressed);
         }
 
         private void Update()
@@ -142,8 +147,7 @@
                 if (_clickTimer > _clickInterval)
                 {
                     _clickedNow = !_clickedNow;
-                    _handUp.gameObject.SetActive(!_clickedNow);
-                    _handDown.gameObject.SetActive(_clickedNow);
+                    SetHandPressed(_clickedNow);
                     _clickTimer %= _clickInterval;
                 }
             }
